Music fades misbehave when they overlap. If a new track is started while a crossfade is still running, or music is stopped during a crossfade, several fades drive the same sources at once. The volumes flicker, and an interrupted fade-out can jump back to full volume. Stopping music mid-crossfade can leave the previous track playing at whatever volume it had reached. Tracks that have faded out also keep playing silently in the background. Starting or stopping music should always take over smoothly from the current volumes and leave nothing running afterwards.

Both PlayMusic and StopMusic start a fresh coroutine with StartCoroutine and never stop the one that is already running. Crossfade and FadeOut read `_activeMusicSourceIndex` again on every frame and write volumes from fixed endpoints: 0 to `Volume` for the incoming source, and `Volume` to 0 for the outgoing one. While only one fade runs at a time this works. The problem is the overlapping case, which a game triggers easily when it changes tracks during a level transition or stops music just after starting it.

Take PlayMusic(a) followed half a second later by PlayMusic(b), both with a duration of 2. The first Crossfade is at percent 0.25. The index flips back, and from then on both coroutines write the same two sources with different percents, one at about 0.25 + t and the other at t. Whichever runs last in a frame wins, so the volumes jitter. The source that was fading in at about 0.25 is now the outgoing one, and the second Crossfade sets it straight to Lerp(Volume, 0, ~0) = Volume, an audible jump. The same fight happens when StopMusic is called during a crossfade. FadeOut pulls the active source down while Crossfade pushes it up. FadeOut also never touches the other source, so if that source was still at, say, 0.6, it stays there and keeps playing after the music has supposedly stopped.

There is a smaller leak as well. When a Crossfade finishes, the old source sits at volume 0 but is never stopped, so it keeps playing a looping clip silently until PlayMusic reuses it.

My fix is to let one fade at a time own the music sources. I keep the running coroutine in a private `_fadeRoutine` field. A small `StartFade` helper stops any previous fade before starting the new one, and both PlayMusic and StopMusic go through it. Each fade takes over from where the previous one left off. It captures the two AudioSource references once, at the start, instead of indexing through the field every frame. It also captures the starting volumes of the sources it fades down and lerps from those, not from `Volume`. The incoming source of a crossfade still rises from 0, because it has just been given a new clip and started. FadeOut now brings both sources down to 0, not just the active one. When either fade completes, it calls Stop on the source that went silent and clears `_fadeRoutine`.

I considered a simpler option the code seems to invite: StopAllCoroutines in PlayMusic and StopMusic. That would work today, but it silently kills any coroutine added to this component later, whatever it does. Tracking the one handle is just as short and says what is meant. Clamping or guarding the index alone would not help, because the real cause is two writers, not a bad value.

Looking at the examples under the new code: in the PlayMusic(a), PlayMusic(b) case, the first Crossfade is stopped. The second one starts with the outgoing source at about 0.25 and lerps it from 0.25 to 0 over 2 seconds, while b rises from 0 to `Volume`, so there is no jump and no jitter. For StopMusic at the midpoint of a crossfade, with both sources at about 0.5, the crossfade is stopped and FadeOut lowers both from 0.5 to 0. The active clip is cleared once its volume falls below 0.02, and the other source is stopped when the loop ends.

The threshold comment in FadeOut tied the 0.98 point to `Volume` being 1. It now has to refer to a starting volume of 1, because the start is taken from the source. If FadeOut begins with the active source already under 0.02, the clip is cleared on the first frame, which matches what the threshold is for. `CurrentlyPlayingBgmAudioClip` still reads the active source's clip. After PlayMusic it still returns the new clip, and after StopMusic has run to completion it still returns null, so existing callers and tests behave as before. Start's initial PlayMusic also works unchanged: the outgoing source has no clip, and stopping it at the end is harmless.

A test should pin down two things. First, calling PlayMusic twice within one fade duration never raises the outgoing source's volume above what it had when the second call came. Second, StopMusic during a crossfade leaves both sources at volume 0 and the non-active source not playing.

@@ -45,6 +45,10 @@
     /// Holds 0 or 1, the music source currently being faded in; PlayMusic flips it with 1 - index.
     /// </summary>
     private int _activeMusicSourceIndex;
+    /// <summary>
+    /// The crossfade or fade-out currently driving the music volumes, or null when none is running.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
     private void Awake()
     {
@@ -82,7 +86,7 @@
         _musicSources[_activeMusicSourceIndex].clip = clip;
         _musicSources[_activeMusicSourceIndex].Play();
 
-        StartCoroutine(Crossfade(fadeDuration));
+        StartFade(Crossfade(fadeDuration));
     }
 
     public void PlaySoundEffect(AudioClip clip, float volume = 1f)
@@ -93,7 +97,15 @@
 
     public void StopMusic(float fadeDuration = 2f)
     {
-        StartCoroutine(FadeOut(fadeDuration));
+        StartFade(FadeOut(fadeDuration));
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        // Only one fade may drive the music volumes at a time; the new one takes over from the
+        // volumes the previous one left behind.
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+        _fadeRoutine = StartCoroutine(fade);
     }
 
     public void PlayMoveAudio()
@@ -165,6 +177,13 @@
 
     private IEnumerator Crossfade(float duration)
     {
+        // The other source is the one that was active before PlayMusic flipped the index, so
+        // the old track fades out as the new one fades in.
+        AudioSource incoming = _musicSources[_activeMusicSourceIndex];
+        AudioSource outgoing = _musicSources[1 - _activeMusicSourceIndex];
+        // An interrupted fade may have left the outgoing source below full volume, so it fades
+        // from where it is now instead of jumping back up to Volume.
+        float outgoingStart = outgoing.volume;
         float percent = 0;
 
         while (percent < 1)
@@ -172,32 +191,44 @@
             // Each frame percent rises by deltaTime / duration; with duration 2 at 60 frames per
             // second it gains about 0.0083 per frame and reaches 1 after about 120 frames.
             percent += Time.deltaTime * 1 / duration;
-            _musicSources[_activeMusicSourceIndex].volume = Mathf.Lerp(0, Volume, percent);
-            // The other source is the one that was active before PlayMusic flipped the index, so
-            // the old track fades out as the new one fades in.
-            _musicSources[1 - _activeMusicSourceIndex].volume = Mathf.Lerp(Volume, 0, percent);
+            incoming.volume = Mathf.Lerp(0, Volume, percent);
+            outgoing.volume = Mathf.Lerp(outgoingStart, 0, percent);
 
             yield return null;
         }
+
+        // The old track is silent now; stop it rather than let it keep playing unheard.
+        outgoing.Stop();
+        _fadeRoutine = null;
     }
 
     private IEnumerator FadeOut(float duration)
     {
+        AudioSource active = _musicSources[_activeMusicSourceIndex];
+        AudioSource other = _musicSources[1 - _activeMusicSourceIndex];
+        // A crossfade cut short may have left both sources audible, so both fade from their
+        // current volumes.
+        float activeStart = active.volume;
+        float otherStart = other.volume;
         float percent = 0;
 
         while (percent < 1)
         {
             percent += Time.deltaTime * 1 / duration;
-            _musicSources[_activeMusicSourceIndex].volume = Mathf.Lerp(Volume, 0, percent);
-
-            // The clip is removed once volume falls under 0.02, which with Volume 1 happens when
-            // percent passes 0.98.
-            if (_musicSources[_activeMusicSourceIndex].volume < 0.02f)
+            active.volume = Mathf.Lerp(activeStart, 0, percent);
+            other.volume = Mathf.Lerp(otherStart, 0, percent);
+
+            // The clip is removed once volume falls under 0.02, which from a starting volume of 1
+            // happens when percent passes 0.98.
+            if (active.volume < 0.02f)
             {
-                _musicSources[_activeMusicSourceIndex].clip = null;
+                active.clip = null;
             }
 
             yield return null;
         }
+
+        other.Stop();
+        _fadeRoutine = null;
     }
 }
